The unlock condition text only states what is required, such as a kill or rebirth count. Players cannot see how close they are. Unlock screens should be able to show the player's current value next to each requirement, for example "(150/100)". Existing callers must keep getting exactly today's text unless they ask for the progress version.

Today `GetUnlockCondString` loops over `unlockCond` and adds one localized line per condition, filled in with `unlockCond[i].unlockNum`. Lines are separated by "\n", with none after the last. The player's own figures never enter the string. The numbers exist in the save: `IsUnlockAvailable` already compares `gameRecord.GetAllTimeTotalKillNum()`, `gameRecord.rebornNum`, `GetTowerTotalClearNum()` and the four `totalKillNumN` fields against the requirement. A UI that wants to show progress would have to copy that lookup itself.

I am adding an optional `showProgress` parameter to `GetUnlockCondString`, defaulting to false. When it is set, each known condition line gets " (current/required)" appended. Every existing call, with no argument, keeps the current output character for character. The lookup of the current value goes into a small private helper in `UnlockCondition`, keyed by `UnlockType`, that mirrors the cases in `IsUnlockAvailable`. It reports whether the type is known and hands back the value through an out parameter. I could fold `IsUnlockAvailable` onto the same helper. I leave it alone instead, because it builds its result in an `ObscuredBool` and ignores unknown types in a specific way, and this feature has no need to touch the unlock decision.

The helper returns the value as `long`. The sources differ in type. Some are probably `ObscuredInt`, which converts implicitly to int and from there to long. `GetTowerTotalClearNum` returns int. `GetAllTimeTotalKillNum` may return a wider type. A long can hold every one of them without a cast. The progress text uses a plain `string.Format(" ({0}/{1})", ...)` with the current value and `unlockNum`. The numbers need no localization, and the existing keys stay as they are.

For edge cases, a type that the switch does not know still produces an empty line and its separator. With progress on, that line gets no "(x/y)" suffix either, because the helper returns false for it. The suffix is appended before the separator check, so it always lands on its own condition's line, and nothing follows the last line. An empty or null `unlockCond` still returns `string.Empty` before the loop runs. The helper reads `DataClass.Instance.userData` the same way `IsUnlockAvailable` does, so it depends on the same global save.

Here is an example. A requirement of 100 total kills, with the player at 150, gives today only the formatted "unlock-totalKillNum" text. With `showProgress` true, the same line gains " (150/100)". Consider two conditions, 100 kills and 2 rebirths, with the player at 150 kills and 1 rebirth. With the option on, the output is the kill line plus " (150/100)", then "\n", then the rebirth line plus " (1/2)". A test should pin three things: the default call matches the old output exactly, each known type gets the right current figure, and an unknown type gets no suffix.

@@ -62,10 +62,47 @@
 	}
 	
 	/// <summary>
+	/// Reads the player's current value for a condition type from the save. Returns false for
+	/// types IsUnlockAvailable does not check.
+	/// </summary>
+	bool TryGetCurrentUnlockNum(UnlockType type, out long current) {
+		UserData userData = DataClass.Instance.userData;
+		GameRecord gameRecord = userData.gameRecord;
+		
+		current = 0;
+		switch(type) {
+			case UnlockType.TotalKillNum: 
+				current = gameRecord.GetAllTimeTotalKillNum();
+				return true;
+			case UnlockType.TotalRebirthNum:
+				current = gameRecord.rebornNum;
+				return true;
+			case UnlockType.TotalTowerClearNum:
+				current = userData.GetTowerTotalClearNum();
+				return true;
+			case UnlockType.TotalKill_0_Num:
+				current = gameRecord.totalKillNum0;
+				return true;
+			case UnlockType.TotalKill_1_Num:
+				current = gameRecord.totalKillNum1;
+				return true;
+			case UnlockType.TotalKill_2_Num:
+				current = gameRecord.totalKillNum2;
+				return true;
+			case UnlockType.TotalKill_3_Num:
+				current = gameRecord.totalKillNum3;
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// One localized line per condition, joined by newlines with none after the last. A condition
-	/// type not in the switch still adds its separator, leaving an empty line.
-	/// </summary>
-	public string GetUnlockCondString() {
+	/// type not in the switch still adds its separator, leaving an empty line. With showProgress,
+	/// each known condition line ends with " (current/required)", e.g. " (150/100)".
+	/// </summary>
+	public string GetUnlockCondString(bool showProgress = false) {
 		string result = string.Empty;
 		
 		if (unlockCond == null || unlockCond.Count == 0)
@@ -94,6 +131,12 @@
 				case UnlockType.TotalKill_3_Num:
 					result += string.Format(Localization.Get("unlock-totalKill-3-num"), unlockCond[i].unlockNum);
 					break;
+			}
+			
+			if (showProgress) {
+				long currentNum;
+				if (TryGetCurrentUnlockNum(unlockCond[i].unlockType, out currentNum))
+					result += string.Format(" ({0}/{1})", currentNum, unlockCond[i].unlockNum);
 			}
 			
 			if (i < unlockCond.Count - 1)
